The export settings dialog throws from its constructor when a stored setting is outside the range of its numeric box. Level of detail is already clamped, but Accuracy and the split size are passed in unchecked. An Accuracy of 16 or -1, a split size above 100000, or a NaN or infinite split size makes the dialog fail before it appears, and that blocks every export that shows it. The dialog should always open. Such a value should show at the nearer end of the box's range, and OK should save what the box shows.

The constructor copies each stored setting into its control. The three numeric boxes are not treated the same way. The level of detail box gets `Math.Max(lod.Minimum, Math.Min(lod.Maximum, settings.lod))`, and the comment above that line explains why: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The other two boxes get a plain assignment. `accuracy.Value = settings.Accuracy` goes into a box limited to 0 to 15. `chunkSize.Value = (decimal)settings.SeparateObjChunkSize` goes into a box limited to 0 to 100000. Neither value is checked first.

This means the dialog's usability depends on the contents of the stored settings. With a stored Accuracy of 16, the setter throws ArgumentOutOfRangeException inside the constructor today. Every caller builds the dialog with `new ProductSettingsDialog()` at the head of a using statement. So the exception reaches the export command before a window is ever shown, and the user has no way inside the dialog to correct the value. A stored split size of 250000 fails the same way.

The split size has a second failure of its own. It is a floating-point setting, which is why `WriteSettings` casts it back with `(double)`. Casting NaN or an infinity to decimal throws OverflowException before the box is even reached. A value far beyond the decimal range would throw in the same cast. Clamping only after the cast, the way lod is clamped, would therefore not be enough for this box.

I want one rule for all three numeric boxes: a stored value shows at the nearer end of the box's own range. I will put that rule in a single private static helper that takes the box and the stored value. The constructor calls it for accuracy, lod and chunkSize. Each range stays stated once, in the field initialisers, and the helper reads `Minimum` and `Maximum` from the box itself.

The helper takes the value as a double. Accuracy and lod look like ints, since `WriteSettings` casts both back with `(int)`, and an int widens to double without loss. I considered a decimal overload next to the double one. Both conversions from int are implicit and neither type converts implicitly to the other, so a call with an int would be ambiguous. A single double parameter avoids that. Inside the helper the comparisons happen in double. NaN goes to `Minimum`. Anything at or above `(double)box.Maximum` goes to `Maximum`, and that covers positive infinity and huge values without a decimal cast. Anything at or below `Minimum` goes to `Minimum`, which covers negative infinity. Only a value strictly inside the range is cast to decimal, and that cast cannot overflow. Rounding during the cast cannot push the value past either end either, because both ends here are whole numbers that double represents exactly.

I also looked at raising the Accuracy maximum. That would be the wrong fix. The field comment ties 0 to 15 to the digits range that Math.Round accepts, and the geometry export rounds with this value, so a larger number is not meaningful. Wrapping the assignments in a try/catch that falls back to a default would hide the stored value completely. Clamping keeps the value as close to the user's choice as the box allows, and it matches how lod already behaves.

Here are the results with the new lines. An Accuracy of 16 shows as 15 and -1 shows as 0, where today both throw. A split size of 250000 or positive infinity shows as 100000. A NaN split size shows as 0, where today the cast throws OverflowException. Lod keeps its documented behaviour: 0 shows as 1 and 20 shows as 15, now through the same helper. Values already inside the ranges show exactly as before. For example, a split size of 12.5 is still set as 12.5.

Clamping on open changes what OK saves. OK writes every control back, so it stores the clamped value. That already happens for lod, and for Accuracy and the split size the alternative today is a dialog that never opens. Cancel, Escape and closing the window still leave the stored setting untouched, because only the OK button has a handler. I will say this in the header comment, since a caller would notice it. Showing NaN as 0 is a choice. I assume 0 is a harmless split size, but whether the split export treats 0 specially still has to be checked.

Several comments need updating. The comment on the lod line currently describes only lod, so it will cover all three boxes and give the new examples. The accuracy field comment will say that a stored value outside 0 to 15 shows at the nearer end. The chunkSize field gets a short note about NaN and infinity. The helper gets a doc comment explaining the order of its checks.

`WriteSettings` stays as it is. Its int casts still drop fractions, and clamping happens only when the dialog opens. Nothing in the public surface changes: callers still construct the dialog with no arguments and read its DialogResult.

A test should put out-of-range values into `CommonSettings.getSettings` before constructing the dialog: Accuracy 16, lod 0, and a split size of NaN, then positive infinity, then 250000. It should assert that construction does not throw. It should find the boxes by their names ("Accuracy", "lod", "SeparateObjChunkSize") and check that they hold 15, 1, and 0 then 100000 then 100000. A second case should leave in-range values such as Accuracy 3 and a split size of 12.5, and confirm they come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the export settings in one scrolling top-down form and copies them both ways with the
  * shared CommonSettings.getSettings object: the constructor fills every control from it, and the
- * OK button's Click handler writes every control back. Only OK has a handler, so Cancel, Escape or
+ * OK button's Click handler writes every control back. A stored number outside a box's range
+ * shows at the nearer end of that range instead of keeping the dialog from opening, and OK then
+ * stores what the box shows. Only OK has a handler, so Cancel, Escape or
  * closing the window leave the settings as they were. The dialog closes with the DialogResult of
  * the button used.
  */
@@ -25,7 +27,8 @@
         private readonly ComboBox unit = new ComboBox { Name = "Unit", Width = 160 };
         /// <summary>
         /// 0 to 15 is also the range Math.Round takes for its digits, and the geometry export
-        /// rounds each vertex coordinate to this value.
+        /// rounds each vertex coordinate to this value. A stored value outside it shows at the
+        /// nearer end.
         /// </summary>
         private readonly NumericUpDown accuracy = new NumericUpDown { Name = "Accuracy", Minimum = 0, Maximum = 15 };
         private readonly NumericUpDown lod = new NumericUpDown { Name = "lod", Minimum = 1, Maximum = 15 };
@@ -33,6 +36,10 @@
         private readonly CheckBox normals = new CheckBox { Name = "Normals", Text = "Export normals", AutoSize = true };
         private readonly CheckBox texture = new CheckBox { Name = "Texture", Text = "Export textures", AutoSize = true };
         private readonly CheckBox separate = new CheckBox { Name = "SeparateOBJs", Text = "Split into several OBJ files", AutoSize = true };
+        /// <summary>
+        /// The stored size is a double, so it may also be NaN or infinite; SetClamped shows those
+        /// inside 0 to 100000 as well.
+        /// </summary>
         private readonly NumericUpDown chunkSize = new NumericUpDown { Name = "SeparateObjChunkSize", Minimum = 0, Maximum = 100000, DecimalPlaces = 2 };
         private readonly CheckBox csv = new CheckBox { Name = "PropCSVExport", Text = "Export properties to a CSV file", AutoSize = true };
         private readonly CheckBox dontShow = new CheckBox { Name = "CheckBoxDontShowAtConvert", Text = "Do not show this dialog at export", AutoSize = true };
@@ -47,15 +54,17 @@
             // so a stored unit outside them still shows.
             unit.Items.AddRange(Enum.GetNames(typeof(AppUnits)));
             unit.Text = settings.Unit;
-            accuracy.Value = settings.Accuracy;
-            // Clamped first because NumericUpDown throws ArgumentOutOfRangeException for a value
-            // outside its range: a stored lod of 0 shows as 1, one of 20 as 15.
-            lod.Value = Math.Max(lod.Minimum, Math.Min(lod.Maximum, settings.lod));
+            // Each numeric box is filled through SetClamped, because NumericUpDown throws
+            // ArgumentOutOfRangeException for a value outside its range: a stored lod of 0 shows
+            // as 1, one of 20 as 15, and an Accuracy of -1 shows as 0, one of 16 as 15.
+            SetClamped(accuracy, settings.Accuracy);
+            SetClamped(lod, settings.lod);
             flip.Checked = settings.Y_Z_Flip;
             normals.Checked = settings.Normals;
             texture.Checked = settings.Texture;
             separate.Checked = settings.SeparateOBJs;
-            chunkSize.Value = (decimal)settings.SeparateObjChunkSize;
+            // A stored size of NaN shows as 0, and one above 100000, infinity included, as 100000.
+            SetClamped(chunkSize, settings.SeparateObjChunkSize);
             csv.Checked = settings.PropCSVExport;
             dontShow.Checked = settings.CheckBoxDontShowAtConvert;
 
@@ -79,6 +88,33 @@
         }
 
         /// <summary>
+        /// Sets the box to the stored value pulled into its Minimum to Maximum range. The checks
+        /// run in double before any cast, because casting NaN, an infinity or a value past the
+        /// decimal range to decimal throws OverflowException: NaN shows as Minimum, and every
+        /// other value outside the range as the nearer end. The parameter is double, not decimal,
+        /// so the int settings convert without loss.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else if (value <= (double)box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else
+            {
+                box.Value = (decimal)value;
+            }
+        }
+
+        /// <summary>
         /// Writes onto the same shared settings object the constructor read; the casts to int drop
         /// any fraction from the numeric boxes.
         /// </summary>
